The tips files and the opening tips file treat every line as a tip, so there is no way to keep notes, disabled tips or section headings inside them. Anyone who wants to annotate a list, or switch a tip off for a while, has to delete the line and keep it somewhere else. I would like an opt-in setting, "Skip comment lines", in each tip section. When it is on, file lines that start with # (leading spaces allowed) are ignored. It should apply to both files but not to the inline Tips list. When it is off, behaviour stays as it is today.

Today Messages() reads the regular tips file through _file and, when the read returns text, passes it straight to PresentationMath.FileMessages. Only a null read falls back to splitting the inline Tips string. OpeningMessages() passes the opening file's text to PresentationMath.FileMessages in the same way. So whatever FileMessages produces is exactly what the page cycles through. The file descriptions say "One tip per line", so FileMessages probably turns each line into one tip. That means any line a user writes as a note is shown on screen as a tip. Nothing in this class lets a line be kept in the file but left out of the rotation.

Both file-based lists should drop comment lines in the same way, so I want a single place that turns file text into tips. A private FileTips(string text) calls PresentationMath.FileMessages as before. When the new SkipComments entry is true, it then filters out every tip whose first non-space character is #. Messages() uses it for the non-null branch, and OpeningMessages() uses it for its whole result. The inline Tips branch stays on PresentationMath.Messages and is not filtered. The setting only talks about files, and the inline list already has its own simple editing model in the config file.

One could ask for the filtering inside PresentationMath.FileMessages instead. That function is shared, though, and it has no access to a per-section setting. Giving it a flag would change a signature other code probably depends on. Filtering after the split keeps FileMessages untouched and keeps the choice per section, which is how every other option here is bound. For the same reason I filter tips rather than raw lines. I do not know exactly how FileMessages treats blank lines or <br>, and re-splitting the text myself could disagree with it.

The comment test is deliberately narrow. I trim leading whitespace and check whether the first character is #. I do not use StartsWith with a string argument, so there is no culture-sensitive comparison and no extra System import. Empty strings after trimming are kept as they were, and I do not drop them here, because that is FileMessages' business. A tip such as "Press # to chat" is unaffected, because # is not at its start. A tip that really has to begin with # is the reason the option defaults to false. With the default, every existing file produces the same arrays as before.

For filtering I use Where and ToArray from System.Linq, which needs a new using directive. When the option is off, the array from FileMessages is returned as is, not copied. So the off path does not even allocate differently.

Now an example. Suppose the regular file holds "Welcome back", then "# seasonal, re-enable in winter", then "  # Snow is slippery", then "Press Esc for the menu". With the option off, which is the current behaviour, Messages() returns four tips, and the two note lines appear on screen. With Skip comment lines on, it returns "Welcome back" and "Press Esc for the menu". The second note is dropped too, because its leading spaces are ignored. If the opening file holds only "# intro disabled", OpeningMessages() today returns one tip. With the option on, it returns an empty array, and the page goes straight to the regular tips.

That last case matters for HasContent. It is Enabled.Value combined with either list having entries, so it picks up the filtering automatically. A file that contains only comments counts as empty when the option is on, and the tip area stays hidden if the other list is also empty. I leave the fallback rule alone. A non-null file made only of comments still replaces the inline Tips rather than falling back to them. That matches the existing rule that even empty file text is used instead of Tips, and I extend the doc comment on Messages() to say so. Falling back in that case would make commenting out every line silently revive an unrelated list.

The setting is bound in the constructor through PresentationSettings.Bind, right after the Tips file key, next to the paths it applies to. Its key is "Skip comment lines" and its default is false. Like the file keys, its description gains the "Used only when Use join page tips is false." suffix when reuseJoinList is set. For the title-screen group the lists only matter in that case. The header comment at the top of the class describes how Messages and OpeningMessages are built, so I add a sentence there about the optional comment filtering. That keeps the header accurate. The filter runs on every call and not at load time. So the cached text in LocalTextFile does not need invalidating when the option changes, and ReloadFile stays as it is.

Callers keep their contract. Bootstrap only reads HasContent, the page and pause sections reach TipSettings through PresentationSettings, and none of the existing public members change name, type or default. The one new public-facing item is the config entry, plus a field that other code may ignore. No stored value is reinterpreted, and no existing key is renamed or migrated.

A test should pin down several things. With the option off, FileTips returns exactly what FileMessages returns. With it on, tips starting with # are removed, both with and without leading spaces, while # in the middle of a tip is kept. The inline fallback is never filtered. A comment-only file yields an empty list and does not fall back to Tips. And HasContent becomes false when both files hold only comments.

@@ -5,8 +5,10 @@
  * the renamed keys depend on the migration snapshot held there. Messages prefers the tips file and
  * falls back to the inline Tips list, while OpeningMessages comes only from the opening file, and
  * HasContent combines both with Enabled. ReloadFile drops the cached file contents so the next
- * read loads them again.
+ * read loads them again. When Skip comment lines is on, file lines starting with # are dropped
+ * from both file lists; the inline Tips list is never filtered.
  */
+using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -20,6 +22,7 @@
   internal ConfigEntry<string> Tips;
   internal ConfigEntry<string> TipsFile;
   internal ConfigEntry<string> OpeningFile;
+  internal ConfigEntry<bool> SkipComments;
   internal ConfigEntry<float> Interval;
   /// <summary>
   /// Separate readers for the regular and the opening tips file, each created with a name derived
@@ -43,8 +46,7 @@
     _openingFile.Invalidate();
   }
 
-  internal string[] OpeningMessages() =>
-    PresentationMath.FileMessages(_openingFile.Read(OpeningFile.Value));
+  internal string[] OpeningMessages() => FileTips(_openingFile.Read(OpeningFile.Value));
 
   /// <summary>
   /// True only when Enabled is on and at least one of the two lists has an entry. Reading it reads
@@ -55,13 +57,28 @@
 
   /// <summary>
   /// A null read falls back to splitting the inline Tips string. Any non-null file text, even empty
-  /// text, is used instead of Tips.
+  /// text or text holding only comment lines, is used instead of Tips.
   /// </summary>
   internal string[] Messages()
   {
     string file = _file.Read(TipsFile.Value);
-    return file is null ? PresentationMath.Messages(Tips.Value) :
-      PresentationMath.FileMessages(file);
+    return file is null ? PresentationMath.Messages(Tips.Value) : FileTips(file);
+  }
+
+  /// <summary>
+  /// Splits file text into tips and, when Skip comment lines is on, drops every tip whose first
+  /// non-space character is #. With the option off the split result is returned unchanged.
+  /// </summary>
+  string[] FileTips(string text)
+  {
+    string[] tips = PresentationMath.FileMessages(text);
+    return SkipComments.Value ? tips.Where(tip => !IsComment(tip)).ToArray() : tips;
+  }
+
+  static bool IsComment(string tip)
+  {
+    string trimmed = tip.TrimStart();
+    return trimmed.Length > 0 && trimmed[0] == '#';
   }
 
   /// <summary>
@@ -96,6 +113,8 @@
     TipsFile = PresentationSettings.Bind(section, "Tips file",
       reuseJoinList ? "" : "Scrubbed_Title_Screen/JoinTips.txt",
       $"Regular tips after the opening tips. One tip per line; use <br> for a line break.\nPath from BepInEx/config or a full path. Clear it to use Tips below. If no file has loaded, a missing file uses Tips; a failed replacement keeps the last working file. Run sts reload after editing.{(reuseJoinList ? " Used only when Use join page tips is false." : "")}");
+    SkipComments = PresentationSettings.Bind(section, "Skip comment lines", false,
+      $"Ignore lines in the opening and regular tips files that start with #, so notes and disabled tips can stay in the files. Spaces before # are allowed. The Tips list below is not affected.{(reuseJoinList ? " Used only when Use join page tips is false." : "")}");
     Tips = PresentationSettings.Bind(section, "Tips", tips,
       "Tips entered here instead of a file. Separate tips with ||; use <br> for a line break. Clear Tips file to use this list." +
       (reuseJoinList ? " Used only when Use join page tips is false." : ""));
